Item's hit handling repeats the same logic in many branches. The car-hurt feedback (camera shake, hurt sound, car flash) appears in five places. The crash timeout that ends a hit item appears in six case branches, and the shattered-parts motion in three. The pickup check, the idle spin, the pruning of the shared effect list and the 1.5x score boost are also copied. A tweak to any of these has to be repeated by hand, and one missed copy makes item types behave differently. Please consolidate this so each behaviour is written once. Gameplay, timings, scores and sounds must stay exactly as they are today.

Item drives every pooled obstacle and pickup through two large switches: one in OnCollisionEnter for physics hits against the car, and one in checkHit for the per-call movement and bounds tests. Most cases in both are built from a handful of small routines that are copied rather than shared. That is where the weakness lies. The file's behaviour is consistent today only because every copy was typed the same way.

The car-hurt reaction is the clearest case. The camera shake through Go.to with shakePos over 0.2 s, the Hurt sound and player.flashCar(lossLife,false) appear together under TNT_BOX, FLY_MAN, SUGAR_BALL and the default case of OnCollisionEnter. They appear once more under FENCE in checkHit. The default copy even sits at a different indentation from the others. I want a single private hurtCar that does those three things.

Go.killAllTweensWithTarget(camTrans) must stay out of hurtCar. OnCollisionEnter already calls it once before the type switch, and that call also covers RUN_MAN and JUMP_MAN, which never shake. FENCE calls it right before its own shake. Folding the kill into the helper would make OnCollisionEnter kill twice. It would not change the FENCE order, since there the kill already comes before the shake and the sound. So FENCE keeps its explicit kill followed by hurtCar().

The crash timeout is the second pattern. BOX, TNT_BOX, RUN_MAN, FLY_MAN, JUMP_MAN and SUGAR_BALL each test crashTime>0.5f, call player.resetRigid() and return true, and otherwise add Time.fixedDeltaTime. A crashDone method that does exactly that and reports whether the item is finished lets every branch read "if(crashDone()) return true;". JUMP_MAN is the one place where the order shifts: today it moves by randDir and randAngle before adding to crashTime. With the helper, the timer advances first. Neither movement value reads crashTime, so the position and angle after each call are identical.

BOX needs more care. It turns its collider off once crashTime exceeds 0.1, but only inside the partsDir!=null branch and only after the increment. I keep that as "if(partsDir!=null && crashTime>0.1f) collider.enabled=false;" placed after crashDone() and before the parts move. Say fixedDeltaTime is 0.02 and crashTime is 0.09 when a call starts. Today the increment gives 0.11, the test passes and the collider goes off. With crashDone first, the same 0.11 is seen and the same thing happens. If partsDir is still null, neither version touches the collider, and both roll the directions for a car hit.

That leads to the third pattern, the shatter loop. It walks the children from the last index down and adds partsDir[i] and partsAngle[i], or calls initPartsDir(true) when the arrays are missing. BOX, TNT_BOX and FLY_MAN carry identical copies. A moveParts method holds the loop and the fallback, and the remark that it relies on the child count matching the array size moves into its doc comment, where it now belongs.

The RUN_MAN and FLY_MAN wander shares the same copy-and-paste history. Both step back by moveZRatio, flip moveX when the stepped x lies outside ±sceneHalfW, then add moveX. Take sceneHalfW of 9 and a runner at x 9.1 with moveX 0.2. The stepped x is still 9.1, which is above 9, so moveX becomes -0.2 and the runner lands at 8.9. A wander method reproduces that exactly because it reads and writes the same fields in the same order. The example comment stays on the RUN_MAN call, and the original inline remark stays on the FLY_MAN call.

The idle spin of one degree per call is written out for SUGAR, HELP_TRIGGER, MAGNET, TOMATO and WEAPON. A spin method replaces those. The SUGAR comment that lists the other users is updated to say they share it.

For pickups, nearly every trigger case tests bounds.Intersects(player.collider.bounds), plays a sound and sets hited. I use two helpers here. touchesPlayer does the test, and pickUp takes the sound as an int, as PlaySound already does, and sets hited. Taking an int rather than the enum type keeps the call shape that already compiles here. The order of sound and flag differs between SUGAR and the others, but PlaySound does not read hited, so the order carries no meaning.

SUGAR alone tests against player.trans.collider in bottle and oreo states. Today those two branches are full duplicates. I choose the collider once with a conditional and keep a single intersection block. FENCE keeps its extra left, mid and right bounds. The evaluation order stays bounds first, then left, mid and right, so short-circuiting is unchanged.

The tomato splash and the kill explosion in hurt both prune bombList the same way. They drop destroyed entries and destroy effects with no children left, then instantiate, position and add the new effect. A spawnBomb taking the loaded resource and a position covers both. The tomato passes its position raised by 3, and hurt passes trans.position. The resource type has to be UnityEngine.Object written out in full, because the file imports System and a bare Object would be ambiguous. GameUI.TomatoBomb and GameUI.TNTBomb are assigned straight from Resources.Load, so they are probably typed that way already. The comment in hurt that pointed at the tomato's copy would become false, so it goes, and the pruning description moves to spawnBomb.

Finally, the 1.5x score boost for car index 2 or second skill 2 is written in OnCollisionEnter and in hurt. A static boostScore returns the raised value. Both callers only use it when the score is positive, as today. A BOX worth 10 hit by car index 2 shows +15 and posts 15 before and after. A kill worth 10 with secondSkillId 3 and another car still posts 10.

I considered a larger restructuring, for example per-type handler objects or a table of delegates keyed by ITEM_TYPE. The file's style is flat switches on a serialized enum, and Bullet switches on ITEM_TYPE values too. Keeping the switches and extracting helpers leaves each case readable in place. It avoids touching the enum, whose int values prefabs may rely on, and keeps reset, checkHit, hurt and the public fields exactly as callers use them. Game still calls checkHit(time) and reset(pos,id) with the same results.

Several edge cases have to survive. checkHit's early returns, such as CHANGE_SMALL returning true right after changeSmall, remain returns from checkHit, because the helpers never return on the caller's behalf. crashDone and touchesPlayer are the helpers whose results can decide a return, and each caller tests them explicitly. hurtCar relies on the static player, which checkHit refreshes each call and reset fills on first use, exactly as the inline code did. The tomato's score display and showTomato still run after the splash spawns.

A test should pin down the crash timeout, so that a hit BOX returns true from checkHit only once crashTime has passed 0.5. It should check that the BOX collider is off after more than 0.1 s. It should cover runner reversal at the scene edge, with the x 9.1 case giving 8.9. It should cover the boosted score of 15 from 10 on car index 2, and check that sugar in bottle state is collected through the collider on player.trans. It should also check that bombList still drops childless effects before adding a new one.

@@ -210,9 +210,7 @@
 									break;
 								case ITEM_TYPE.TNT_BOX:
 									if(!PlayerCar.oreoState){
-										Go.to(camTrans,0.2f,new GoTweenConfig().shake(shakePos,GoShakeType.Position,1,true));
-										SoundManager.PlaySound((int)Global.GAME_SOUND.Hurt);
-										player.flashCar(lossLife,false);
+										hurtCar();
 									}
 									if(partsDir==null){
 										initPartsDir(true);
@@ -236,9 +234,7 @@
 								case ITEM_TYPE.FLY_MAN:
 									rigid.constraints=RigidbodyConstraints.None;
 									if(!PlayerCar.oreoState){
-										Go.to(camTrans,0.2f,new GoTweenConfig().shake(shakePos,GoShakeType.Position,1,true));
-										SoundManager.PlaySound((int)Global.GAME_SOUND.Hurt);
-										player.flashCar(lossLife,false);
+										hurtCar();
 										tempScore=0;
 									}
 									if(partsDir==null){
@@ -247,9 +243,7 @@
 									break;
 								case ITEM_TYPE.SUGAR_BALL:
 									if(!PlayerCar.oreoState){
-										Go.to(camTrans,0.2f,new GoTweenConfig().shake(shakePos,GoShakeType.Position,1,true));
-										SoundManager.PlaySound((int)Global.GAME_SOUND.Hurt);
-										player.flashCar(lossLife,false);
+										hurtCar();
 										tempScore=0;
 									}else{
 										rigid.constraints=RigidbodyConstraints.None;
@@ -259,9 +253,7 @@
 								// score at zero; in oreoState it is only unfrozen.
 								default:
 									if(!PlayerCar.oreoState){
-											Go.to(camTrans,0.2f,new GoTweenConfig().shake(shakePos,GoShakeType.Position,1,true));
-											SoundManager.PlaySound((int)Global.GAME_SOUND.Hurt);
-											player.flashCar(lossLife,false);
+											hurtCar();
 											if(tempScore>0)
 												tempScore=0;
 									}else{
@@ -274,8 +266,7 @@
 						// active; a negative one is shown without a plus sign. Global.updateScore
 						// runs even for zero.
 						if(tempScore>0){
-							if(LocalDB.curCarIdx==2 || PlayerCar.secondSkillId==2)
-								tempScore=(int)(tempScore*1.5f);
+							tempScore=boostScore(tempScore);
 							GameUI.instance.showScore("+"+tempScore,trans.position);
 						}else if(tempScore<0){
 							GameUI.instance.showScore(tempScore+"",trans.position,false);
@@ -370,71 +361,33 @@
 								crashTime+=Time.fixedDeltaTime;
 							}
 						}
-						// Idle spin of one degree per call, also used by HELP_TRIGGER, MAGNET,
-						// TOMATO and WEAPON.
-						tempPos=trans.eulerAngles;
-						tempPos.y+=1;
-						trans.eulerAngles=tempPos;
+						// Idle spin of one degree per call, shared through spin() with
+						// HELP_TRIGGER, MAGNET, TOMATO and WEAPON.
+						spin();
 						// In bottle and oreo states, the test uses the collider on player.trans
 						// instead of player.collider.
-						if(PlayerCar.bottleState||PlayerCar.oreoState){
-							if(bounds.Intersects(player.trans.collider.bounds)){
-								hited=true;
-								SoundManager.PlaySound((int)Global.GAME_SOUND.Coin);
-									CommonUtil.SetActiveSelf(propEffect,false);
-							}
-						}else{
-							if(bounds.Intersects(player.collider.bounds)){
-								hited=true;
-								SoundManager.PlaySound((int)Global.GAME_SOUND.Coin);
-									CommonUtil.SetActiveSelf(propEffect,false);
-							}
+						Collider carCollider=(PlayerCar.bottleState||PlayerCar.oreoState)?player.trans.collider:player.collider;
+						if(bounds.Intersects(carCollider.bounds)){
+							pickUp((int)Global.GAME_SOUND.Coin);
+							CommonUtil.SetActiveSelf(propEffect,false);
 						}
 					}
 					break;
 				case ITEM_TYPE.BOX:
 					if(hited){
-						if(crashTime>0.5f){
-							player.resetRigid();
+						if(crashDone())
 							return true;
-						}
-						crashTime+=Time.fixedDeltaTime;
-						// Each child moves by its own partsDir and partsAngle entry on every call.
-						// This relies on the child count staying the same as when the arrays were
-						// sized.
-						if(partsDir!=null){
-							// The collider goes off 0.1 s after the hit.
-							if(crashTime>0.1f){
-								collider.enabled=false;
-							}
-							Transform part=null;
-							for(int i=trans.childCount-1;i>=0;i--){
-								part=trans.GetChild(i);
-								part.localPosition+=partsDir[i];
-								part.localEulerAngles+=partsAngle[i];
-							}
-						}else{
-							initPartsDir(true);
-						}
+						// The collider goes off 0.1 s after the hit, once the parts are flying.
+						if(partsDir!=null && crashTime>0.1f)
+							collider.enabled=false;
+						moveParts();
 					}
 					break;
 				case ITEM_TYPE.TNT_BOX:
 					if(hited){
-						if(crashTime>0.5f){
-							player.resetRigid();
+						if(crashDone())
 							return true;
-						}
-						crashTime+=Time.fixedDeltaTime;
-						if(partsDir!=null){
-							Transform part=null;
-							for(int i=trans.childCount-1;i>=0;i--){
-								part=trans.GetChild(i);
-								part.localPosition+=partsDir[i];
-								part.localEulerAngles+=partsAngle[i];
-							}
-						}else{
-							initPartsDir(true);
-						}
+						moveParts();
 					}
 					break;
 				case ITEM_TYPE.OREO:
@@ -450,68 +403,37 @@
 					break;
 				case ITEM_TYPE.RUN_MAN:
 					if(hited){
-						if(crashTime>0.5f){
-							player.resetRigid();
+						if(crashDone())
 							return true;
-						}
-						crashTime+=Time.fixedDeltaTime;
 					}else{
-						tempPos=trans.position;
-						tempPos+=Vector3.back*moveZRatio;
 						// The flip is tested before stepping. Example: with sceneHalfW 9, a runner
 						// at x 9.1 reverses and moves back toward 9.
-						if(tempPos.x>sceneHalfW || tempPos.x<-sceneHalfW)
-							moveX=-moveX;
-						tempPos.x+=moveX;
-						trans.position=tempPos;
+						wander();
 					}
 					break;
 				case ITEM_TYPE.FLY_MAN:
 					if(hited){
-						if(crashTime>0.5f){
-							player.resetRigid();
+						if(crashDone())
 							return true;
-						}
-						crashTime+=Time.fixedDeltaTime;
-						if(partsDir!=null){
-							Transform part=null;
-							for(int i=trans.childCount-1;i>=0;i--){
-								part=trans.GetChild(i);
-								part.localPosition+=partsDir[i];
-								part.localEulerAngles+=partsAngle[i];
-							}
-						}else{
-							initPartsDir(true);
-						}
+						moveParts();
 					}else{
-						tempPos=trans.position;
-						tempPos+=Vector3.back*moveZRatio;
-						if(tempPos.x>sceneHalfW || tempPos.x<-sceneHalfW)
-							moveX=-moveX;
-						tempPos.x+=moveX;//随机一点往X方向左右飞舞 
-						trans.position=tempPos;
+						wander();//随机一点往X方向左右飞舞 
 					}
 					break;
 				case ITEM_TYPE.JUMP_MAN:
 					if(hited){
-						if(crashTime>0.5f){
-							player.resetRigid();
+						if(crashDone())
 							return true;
-						}
 						// After a hit the jumper flies by randDir each call and tumbles by four
 						// times that amount.
 						trans.position+=randDir;
 						trans.eulerAngles+=randAngle;
-						crashTime+=Time.fixedDeltaTime;
 					}
 					break;
 				case ITEM_TYPE.SUGAR_BALL:
 					if(hited){
-						if(crashTime>0.5f){
-							player.resetRigid();
+						if(crashDone())
 							return true;
-						}
-						crashTime+=Time.fixedDeltaTime;
 					}else{
 						trans.Translate(Vector3.back*moveZRatio,Space.World);
 						trans.RotateAroundLocal(Vector3.left,0.2f);
@@ -519,9 +441,8 @@
 					break;
 				case ITEM_TYPE.CHANGE_SMALL:
 					// Ignored while the car is already small.
-					if(!hited && !PlayerCar.smallState && bounds.Intersects(player.collider.bounds)){
-						SoundManager.PlaySound((int)Global.GAME_SOUND.OtherProp);
-						hited=true;
+					if(!hited && !PlayerCar.smallState && touchesPlayer()){
+						pickUp((int)Global.GAME_SOUND.OtherProp);
 						player.changeSmall();
 						return true;
 					}
@@ -530,26 +451,22 @@
 					// Tested against the fence's overall bounds and the three part bounds. A hit
 					// hurts the car but does not return true, so the fence stays until it passes
 					// the camera.
-					if(!hited && !PlayerCar.dying && !PlayerCar.flashState && (bounds.Intersects(player.collider.bounds)||(leftBounds.Intersects(player.collider.bounds) || midBounds.Intersects(player.collider.bounds) || rightBounds.Intersects(player.collider.bounds)))){
+					if(!hited && !PlayerCar.dying && !PlayerCar.flashState && (touchesPlayer()||(leftBounds.Intersects(player.collider.bounds) || midBounds.Intersects(player.collider.bounds) || rightBounds.Intersects(player.collider.bounds)))){
 						hited=true;
 						Go.killAllTweensWithTarget(camTrans);
-						Go.to(camTrans,0.2f,new GoTweenConfig().shake(shakePos,GoShakeType.Position,1,true));
-						SoundManager.PlaySound((int)Global.GAME_SOUND.Hurt);
-						player.flashCar(lossLife,false);
+						hurtCar();
 					}
 					break;
 				case ITEM_TYPE.CHANGE_BOTTLE:
-					if(!hited && bounds.Intersects(player.collider.bounds)){
-						SoundManager.PlaySound((int)Global.GAME_SOUND.OtherProp);
-						hited=true;
+					if(!hited && touchesPlayer()){
+						pickUp((int)Global.GAME_SOUND.OtherProp);
 						player.changeBottle();
 						return true;
 					}
 					break;
 				case ITEM_TYPE.CHANGE_AREO:
-					if(!hited && bounds.Intersects(player.collider.bounds)){
-						SoundManager.PlaySound((int)Global.GAME_SOUND.OtherProp);
-						hited=true;
+					if(!hited && touchesPlayer()){
+						pickUp((int)Global.GAME_SOUND.OtherProp);
 						player.changeOreo();
 						return true;
 					}
@@ -573,18 +490,16 @@
 					}
 					break;
 				case ITEM_TYPE.BANANA:
-					if(!hited && bounds.Intersects(player.collider.bounds)){
-						SoundManager.PlaySound((int)Global.GAME_SOUND.Dizzy);
-						hited=true;
+					if(!hited && touchesPlayer()){
+						pickUp((int)Global.GAME_SOUND.Dizzy);
 						player.eatBanana();
 						return true;
 					}
 					break;
 				case ITEM_TYPE.HELP_TRIGGER:
 					if(!hited){
-						if(bounds.Intersects(player.collider.bounds)){
-							SoundManager.PlaySound((int)Global.GAME_SOUND.OtherProp);
-							hited=true;
+						if(touchesPlayer()){
+							pickUp((int)Global.GAME_SOUND.OtherProp);
 							// The same help is not shown twice in a row. Ids 100 and 101 get
 							// forced help, and any other id is sent as SHOW_HELP.
 							if(HelpDlg.curHelpId!=id){
@@ -600,71 +515,46 @@
 							// The trigger is used up even when the same help was already showing.
 							return true;
 						}else{
-							tempPos=trans.eulerAngles;
-							tempPos.y+=1;
-							trans.eulerAngles=tempPos;
+							spin();
 						}
 					}
 					break;
 				case ITEM_TYPE.MAGNET:
 					if(!hited){
-						if(bounds.Intersects(player.collider.bounds)){
-							SoundManager.PlaySound((int)Global.GAME_SOUND.OtherProp);
-							hited=true;
+						if(touchesPlayer()){
+							pickUp((int)Global.GAME_SOUND.OtherProp);
 							player.eatMagnet();
 							return true;
 						}else{
-							tempPos=trans.eulerAngles;
-							tempPos.y+=1;
-							trans.eulerAngles=tempPos;
+							spin();
 						}
 					}
 					break;
 				case ITEM_TYPE.TOMATO:
 					if(!hited){
-						if(bounds.Intersects(player.collider.bounds)){
-							SoundManager.PlaySound((int)Global.GAME_SOUND.OtherProp);
-							hited=true;
+						if(touchesPlayer()){
+							pickUp((int)Global.GAME_SOUND.OtherProp);
 							// The tomato splash prefab is loaded on first use and kept in GameUI
 							// for every item.
 							if(GameUI.TomatoBomb==null)
 								GameUI.TomatoBomb=Resources.Load("Effect/TomatoBomb");
-							Transform bomb;
-							// Prunes the shared effect list: entries already destroyed are
-							// dropped, and effects with no children left are destroyed.
-							for(int i=bombList.Count-1;i>=0;i--){
-								bomb=bombList[i];
-								if(bomb!=null){
-									if(bomb.childCount<=0){
-										bombList.RemoveAt(i);
-										Destroy(bomb.gameObject);
-									}
-								}else{
-									bombList.RemoveAt(i);
-								}
-							}
-							// The splash spawns 3 units above the tomato, and the list holds it
-							// for later pruning.
-							bomb=((GameObject)Instantiate(GameUI.TomatoBomb)).transform;
+							// The splash spawns 3 units above the tomato, and the shared list
+							// holds it for later pruning.
 							playerPos=trans.position;
 							playerPos.y+=3;
-							bomb.position=playerPos;
-							bombList.Add(bomb);
+							spawnBomb(GameUI.TomatoBomb,playerPos);
 							GameUI.instance.showTomato();
 							if(score>0)
 								GameUI.instance.showScore("+"+score,trans.position);
 							return true;
 						}else{
-							tempPos=trans.eulerAngles;
-							tempPos.y+=1;
-							trans.eulerAngles=tempPos;
+							spin();
 						}
 					}
 					break;
 				case ITEM_TYPE.BALLOON:
-					if(!hited && bounds.Intersects(player.collider.bounds)){
-						SoundManager.PlaySound((int)Global.GAME_SOUND.Balloon);
-						hited=true;
+					if(!hited && touchesPlayer()){
+						pickUp((int)Global.GAME_SOUND.Balloon);
 						GameUI.instance.showBalloon(trans.position);
 						if(score>0)
 							GameUI.instance.showScore("+"+score,trans.position);
@@ -672,9 +562,8 @@
 					}
 					break;
 				case ITEM_TYPE.SCENE_TURN_TRIGGER:
-					if(!hited && bounds.Intersects(player.collider.bounds)){
-						SoundManager.PlaySound((int)Global.GAME_SOUND.OtherProp);
-						hited=true;
+					if(!hited && touchesPlayer()){
+						pickUp((int)Global.GAME_SOUND.OtherProp);
 						//1.切换当前场景和下一个场景,使得下个场景做为当前场景.
 						Game.instance.rotateScenes();
 						// Unlike BALLOON and TOMATO, this shows the score even when it is zero or
@@ -684,9 +573,7 @@
 					}
 					break;
 				case ITEM_TYPE.WEAPON:
-					tempPos=trans.eulerAngles;
-					tempPos.y+=1;
-					trans.eulerAngles=tempPos;
+					spin();
 					break;
 				default:
 					break;
@@ -875,22 +762,7 @@
 				SoundManager.PlaySound((int)Global.GAME_SOUND.Explode);
 				if(GameUI.TNTBomb==null)
 					GameUI.TNTBomb=Resources.Load("Effect/TNTBoxBomb");
-				Transform chip;
-				// Same pruning of the shared effect list as the tomato uses.
-				for(int i=bombList.Count-1;i>=0;i--){
-					chip=bombList[i];
-					if(chip!=null){
-						if(chip.childCount<=0){
-							bombList.RemoveAt(i);
-							Destroy(chip.gameObject);
-						}
-					}else{
-						bombList.RemoveAt(i);
-					}
-				}
-				chip=((GameObject)Instantiate(GameUI.TNTBomb)).transform;
-				chip.position=trans.position;
-				bombList.Add(chip);
+				spawnBomb(GameUI.TNTBomb,trans.position);
 			}else{
 				SoundManager.PlaySound((int)Global.GAME_SOUND.Balloon);
 			}
@@ -898,8 +770,7 @@
 			Game.instance.recycleItem(this);
 			int tempScore=score;
 			if(tempScore>0){
-				if(LocalDB.curCarIdx==2 || PlayerCar.secondSkillId==2)
-					tempScore=(int)(tempScore*1.5f);
+				tempScore=boostScore(tempScore);
 				Global.updateScore(tempScore);
 				GameUI.instance.showScore("+"+tempScore,trans.position);
 			}
@@ -930,6 +801,116 @@
 	}
 
 	/// <summary>
+	/// Shakes the camera, plays the hurt sound and flashes the car with lossLife. Callers that must
+	/// end a running camera tween first call Go.killAllTweensWithTarget themselves.
+	/// </summary>
+	void hurtCar(){
+		Go.to(camTrans,0.2f,new GoTweenConfig().shake(shakePos,GoShakeType.Position,1,true));
+		SoundManager.PlaySound((int)Global.GAME_SOUND.Hurt);
+		player.flashCar(lossLife,false);
+	}
+
+	/// <summary>
+	/// Advances the crash timer of a hit item. Once more than 0.5 s have passed it resets the
+	/// player's rigidbody and returns true, leaving the timer as it is; otherwise it adds
+	/// Time.fixedDeltaTime and returns false.
+	/// </summary>
+	bool crashDone(){
+		if(crashTime>0.5f){
+			player.resetRigid();
+			return true;
+		}
+		crashTime+=Time.fixedDeltaTime;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves each child by its own partsDir and partsAngle entry, or rolls the directions for a car
+	/// hit if they are missing. This relies on the child count staying the same as when the arrays
+	/// were sized.
+	/// </summary>
+	void moveParts(){
+		if(partsDir!=null){
+			Transform part=null;
+			for(int i=trans.childCount-1;i>=0;i--){
+				part=trans.GetChild(i);
+				part.localPosition+=partsDir[i];
+				part.localEulerAngles+=partsAngle[i];
+			}
+		}else{
+			initPartsDir(true);
+		}
+	}
+
+	/// <summary>
+	/// Idle spin of one degree around y per call.
+	/// </summary>
+	void spin(){
+		Vector3 angle=trans.eulerAngles;
+		angle.y+=1;
+		trans.eulerAngles=angle;
+	}
+
+	/// <summary>
+	/// Steps a RUN_MAN or FLY_MAN back by moveZRatio and sideways by moveX, flipping moveX first
+	/// when the stepped x lies outside sceneHalfW.
+	/// </summary>
+	void wander(){
+		Vector3 pos=trans.position;
+		pos+=Vector3.back*moveZRatio;
+		if(pos.x>sceneHalfW || pos.x<-sceneHalfW)
+			moveX=-moveX;
+		pos.x+=moveX;
+		trans.position=pos;
+	}
+
+	/// <summary>
+	/// Whether the item's bounds overlap the player's collider.
+	/// </summary>
+	bool touchesPlayer(){
+		return bounds.Intersects(player.collider.bounds);
+	}
+
+	/// <summary>
+	/// Plays the pickup sound and marks the item as used up.
+	/// </summary>
+	void pickUp(int sound){
+		SoundManager.PlaySound(sound);
+		hited=true;
+	}
+
+	/// <summary>
+	/// Spawns an effect at pos and keeps it in the shared list. The list is pruned first: entries
+	/// already destroyed are dropped, and effects with no children left are destroyed.
+	/// </summary>
+	void spawnBomb(UnityEngine.Object res,Vector3 pos){
+		Transform bomb;
+		for(int i=bombList.Count-1;i>=0;i--){
+			bomb=bombList[i];
+			if(bomb!=null){
+				if(bomb.childCount<=0){
+					bombList.RemoveAt(i);
+					Destroy(bomb.gameObject);
+				}
+			}else{
+				bombList.RemoveAt(i);
+			}
+		}
+		bomb=((GameObject)Instantiate(res)).transform;
+		bomb.position=pos;
+		bombList.Add(bomb);
+	}
+
+	/// <summary>
+	/// Raises a score by half when car index 2 or second skill 2 is active, truncating the result.
+	/// </summary>
+	static int boostScore(int value){
+		if(LocalDB.curCarIdx==2 || PlayerCar.secondSkillId==2)
+			return (int)(value*1.5f);
+		return value;
+	}
+
+	/// <summary>
 	/// Shared by every Item. A value of -1 or null means not filled yet, and reset fills each the
 	/// first time.
 	/// </summary>
